Every query in ServiceDataAux spells out the whole remote call by hand: create the marshal helper, push the result slot, profile and service id, run, destroy. The seven copies have to agree on an argument order that nothing checks, and each gives the method name and function code separately. If anything throws before the last step, the helper is never destroyed.

Put the common call sequence in one place and have the helper released however a call ends. Signatures, return values, ref behaviour, log texts and everything sent to the remote side must stay as they are.

Each of the seven queries follows one recipe. It starts rtn at -1, creates a MarshalHelperProxy, pushes an out slot for rtn, calls _AddInterfaceProfiling, pushes serviceId, pushes whatever is particular to the query, calls Run, picks a branch on the boolean, destroys the helper and returns rtn. Only the middle part, the name and code given to Run, the log lines and the success branch differ. The rest is the calling convention of the remote interface, written out seven times.

That convention is positional. Nothing in these lines would catch a query that pushed serviceId ahead of the profile, and the remote side would presumably just read the wrong values. The method name and the FunctionCode are also given separately, as a string literal beside a cast enum member. They agree in all seven places today, but only because someone typed them carefully.

The more concrete defect is the release. helper.Destroy() is an ordinary statement after the if/else, so it runs when Run returns true and when it returns false, but not when something throws. A push, Run itself, or the formatting of a log message such as the one that prints audio can all leave the method early, and then that helper is never destroyed. The helper probably holds marshalling resources, since it has an explicit Destroy at all, so this is worth closing.

I could wrap a try/finally around each body and stop there. That fixes the release, but it makes seven copies longer and leaves the ordering and naming problem alone. Moving the sequence into one private method, _Query, solves both: the order, the Run call and the finally each exist once.

The awkward part is what varies. The queries push different kinds of out target: ValueWrapper for numbers, flags and the language, and the AudioInformation, HybridSBT and TTX objects directly. I don't want to assume those share a base type that PushOut accepts, because they may well resolve to separate overloads. So _Query takes an Action<MarshalHelperProxy> that pushes the query's own arguments, and each call keeps its static type at the point where it is written. System is already imported, so Action needs nothing new.

Pointers and lambdas need care. C# refuses to let a lambda capture a local whose address is taken, and rightly so, because a captured local moves to the heap. I therefore build the ValueWrapper in the query method, where _size, _exist or _language is still a plain stack local, and let the lambda capture only the wrapper. The local outlives the call because _Query returns before the query method does. Ref parameters cannot be captured either, but none of the lambdas needs one: they use the temporaries, and the copy into the ref argument stays outside.

The result slot moves into _Query as its own local _rtn, starting at -1 as before, and is handed back through an out parameter once Run returns. _Query deliberately does not turn a failed Run into -1 itself. The present failure message prints rtn before it is reset, so it shows whatever the remote side managed to write, and I want that diagnostic to survive. The caller logs and then assigns -1, exactly in today's order.

I also leave the logging in the public methods. The messages say Run(serviceId=...) without naming the query, and Logger probably records the calling member, which still has to be checked. If it does, logging from a shared method would make a failed size query and a failed flag query look the same. The cost is a few similar if/else blocks, which I accept.

For the remote name I use code.ToString(). Every literal matches its member's name, and the enum's values are implicit and run from 0 to 24, so no two members share a value and the name is unambiguous. The drawback is that renaming a member now changes what is sent, as reordering already does, so the enum's comment has to say so. The file header and the comment on _AddInterfaceProfiling also describe the old arrangement and need to follow.

Take SizeOfAudio with serviceId 7 and size holding 5. If Run succeeds and the remote side writes 0 and 3, today's lines set size to 3, log "Run(serviceId=7) returned: size=3, rtn=0" and return 0. The new lines do the same, with the pushes in the same order: result, profile id, sub id, 7, size slot. If Run returns false with nothing written, both versions log "Fail: Run(serviceId=7) rtn=-1", return -1 and leave size at 5.

Now take GetTTX with serviceId 7 and index 2 where Run throws. Today the exception leaves the method, ttx still refers to the caller's object, and the helper is not destroyed. With the new lines the exception still reaches the caller and ttx is still untouched, but the finally in _Query destroys the helper on the way out. I add no catch: turning exceptions into -1 would be a different contract.

One ordering detail does shift. Destroy now runs before the temporaries are copied and before the outcome is logged, where it used to run after both. That should be harmless: rtn is already read after Destroy today in the return statement, although its slot was pushed the same way as _size, and the caller reads an AudioInformation after Destroy too. So Destroy evidently does not disturb the out targets.

GetAudio and GetTTX no longer take any address, so their unsafe modifier can go; it is not part of the signature and callers do not notice. The constructor keeps its parameters, which matters because TVServiceAPI creates this object with a connection, a profile id and a screen id. Parameter names and types of all seven queries stay too, so the IServiceDataAux implementation is unaffected.

A test would need a stand-in for the connection or the helper. It should pin, for each query, the name, the code and the push order, with GetHybridSBT the most telling: index, then language slot, then the hybridSbt object. It should also check that a false Run returns -1 and leaves ref arguments alone, that a true Run with a remote result of -1 still copies the value, and that Destroy happens exactly once on success, on failure and when Run throws.

@@ -2,10 +2,11 @@
  * Forwards queries about a broadcast service's audio, hybrid subtitle, teletext, hard-of-hearing
  * subtitle and audio-description data to a remote interface over a TVServiceAPIConnection. The
  * constructor stores the connection and a profile and sub id, then waits on the interface before
- * it returns. Each query builds a MarshalHelperProxy and pushes things in a fixed order: first an
- * out slot for the integer result, then the profile and sub id, then its own inputs and out slots.
- * It then calls Run with a method name and FunctionCode. A failed Run forces the result to -1 and
- * leaves ref parameters untouched, and the helper is destroyed on both paths.
+ * it returns. Each query goes through _Query, which builds a MarshalHelperProxy and pushes things
+ * in a fixed order: first an out slot for the integer result, then the profile and sub id, then the
+ * service id, then the query's own inputs and out slots. It then calls Run with the name and value
+ * of a FunctionCode member. A failed Run forces the query's result to -1 and leaves ref parameters
+ * untouched. The helper is destroyed however the call ends, exceptions included.
  */
 using System;
 using System.Diagnostics;
@@ -18,9 +19,10 @@
     internal class ServiceDataAux : TVSDisposable, IServiceDataAux
     {
         /// <summary>
-        /// Values are implicit, 0 to 24 in declaration order as the comments show. Each method
-        /// sends its member cast to int to Run, so inserting or reordering a member changes the
-        /// code sent for every later member.
+        /// Values are implicit, 0 to 24 in declaration order as the comments show. _Query sends
+        /// the member cast to int to Run, so inserting or reordering a member changes the code
+        /// sent for every later member. The member's name is sent as the remote method name, so
+        /// renaming a member changes the call as well.
         /// </summary>
         internal enum FunctionCode
         {
@@ -78,9 +80,8 @@
         }
 
         /// <summary>
-        /// Pushes the profile id and then the sub id, widened from ushort to int. Every caller in
-        /// this class invokes it right after the result slot, so these two values come second and
-        /// third.
+        /// Pushes the profile id and then the sub id, widened from ushort to int. _Query invokes
+        /// it right after the result slot, so these two values come second and third.
         /// </summary>
         private void _AddInterfaceProfiling(MarshalHelperProxy helper)
         {
@@ -88,27 +89,61 @@
             helper.PushIn((int)this.tvsHandle.subId);
         }
 
+        /// <summary>
+        /// Performs one remote call. The result slot, the profile and sub id and the service id
+        /// are pushed here, in that order; pushArguments then adds whatever else the query needs.
+        /// </summary>
+        /// <param name="code">Supplies both the remote method name and the function code.</param>
+        /// <param name="serviceId">Service the query is about.</param>
+        /// <param name="pushArguments">
+        /// Pushes the query's own inputs and out slots. Any stack local behind an out slot must
+        /// belong to the calling method, so that it is still in scope while Run writes to it.
+        /// </param>
+        /// <param name="rtn">
+        /// Whatever the remote side wrote as its result, or -1 if it wrote nothing. It is not
+        /// reset when Run fails, so the caller can log it before returning -1.
+        /// </param>
+        /// <returns>The boolean result of Run.</returns>
+        private unsafe bool _Query(FunctionCode code, ulong serviceId, Action<MarshalHelperProxy> pushArguments, out int rtn)
+        {
+            int _rtn = -1;
+            MarshalHelperProxy helper = new MarshalHelperProxy();
+
+            try
+            {
+                // The out slot is a raw pointer to the stack local _rtn, which stays in scope
+                // through Run and Destroy.
+                helper.PushOut(new ValueWrapper(&_rtn, _rtn.GetType()));
+                this._AddInterfaceProfiling(helper);
+                helper.PushIn(serviceId);
+                pushArguments(helper);
+
+                bool succeeded = helper.Run(this.tvsConnection, this.interfaceName, code.ToString(), (int)code, false);
+                rtn = _rtn;
+                return succeeded;
+            }
+            finally
+            {
+                helper.Destroy();
+            }
+        }
+
         public unsafe int SizeOfAudio (ulong serviceId, ref UInt32 size)
         {
-            // Starts at -1. If Run succeeds, rtn holds whatever the remote side wrote through the
-            // pointer pushed below; otherwise it is reset to -1.
-            int rtn = -1;
-            MarshalHelperProxy helper = new MarshalHelperProxy();
-
-            // The out slot is a raw pointer to the stack local rtn, which is why the method is
-            // unsafe. The local stays in scope through Run and Destroy.
-            helper.PushOut(new ValueWrapper(&rtn, rtn.GetType()));
-            this._AddInterfaceProfiling(helper);
-            helper.PushIn(serviceId);
+            int rtn;
 
             // Temporary out target. Its value reaches the caller's size only on success, so on
             // failure the ref argument keeps whatever the caller passed in.
             UInt32 _size = 0;
-            helper.PushOut(new ValueWrapper(&_size, _size.GetType()));
+
+            // The wrapper holds a raw pointer to the stack local, which is why the method is
+            // unsafe. It is built outside the lambda because a local whose address is taken
+            // cannot be captured.
+            ValueWrapper sizeOut = new ValueWrapper(&_size, _size.GetType());
 
             // Run's boolean result, not rtn, picks the branch. A remote result of -1 with a
             // successful Run still takes the success path and copies size.
-            if (!helper.Run(this.tvsConnection, this.interfaceName, "SizeOfAudio", (int)FunctionCode.SizeOfAudio, false))
+            if (!this._Query(FunctionCode.SizeOfAudio, serviceId, helper => helper.PushOut(sizeOut), out rtn))
             {
                 Logger.Error($"Fail: Run(serviceId={serviceId}) rtn={rtn}");
                 rtn = -1;
@@ -119,25 +154,22 @@
                 Logger.Info($"Run(serviceId={serviceId}) returned: size={size}, rtn={rtn}");
             }
 
-            helper.Destroy();
-            return rtn;
-        }
-
-        public unsafe int GetAudio (ulong serviceId, UInt32 index, AudioInformation audio)
-        {
-            int rtn = -1;
-            MarshalHelperProxy helper = new MarshalHelperProxy();
-
-            helper.PushOut(new ValueWrapper(&rtn, rtn.GetType()));
-            this._AddInterfaceProfiling(helper);
-            helper.PushIn(serviceId);
-            helper.PushIn(index);
+            return rtn;
+        }
+
+        public int GetAudio (ulong serviceId, UInt32 index, AudioInformation audio)
+        {
+            int rtn;
 
             // The caller's AudioInformation instance is itself the out target, so it is filled in
             // place rather than returned through a ref.
-            helper.PushOut(audio);
-
-            if (!helper.Run(this.tvsConnection, this.interfaceName, "GetAudio", (int)FunctionCode.GetAudio, false))
+            Action<MarshalHelperProxy> pushArguments = helper =>
+            {
+                helper.PushIn(index);
+                helper.PushOut(audio);
+            };
+
+            if (!this._Query(FunctionCode.GetAudio, serviceId, pushArguments, out rtn))
             {
                 Logger.Error($"Fail: Run(serviceId={serviceId}, index={index}) rtn={rtn}");
                 rtn = -1;
@@ -147,23 +179,16 @@
                 Logger.Info($"Run(serviceId={serviceId} index={index}) returned: audio={audio}, rtn={rtn}");
             }
 
-            helper.Destroy();
             return rtn;
         }
 
         public unsafe int SizeOfHybridSBT (ulong serviceId, ref UInt32 size)
         {
-            int rtn = -1;
-            MarshalHelperProxy helper = new MarshalHelperProxy();
-
-            helper.PushOut(new ValueWrapper(&rtn, rtn.GetType()));
-            this._AddInterfaceProfiling(helper);
-            helper.PushIn(serviceId);
-
+            int rtn;
             UInt32 _size = 0;
-            helper.PushOut(new ValueWrapper(&_size, _size.GetType()));
-
-            if (!helper.Run(this.tvsConnection, this.interfaceName, "SizeOfHybridSBT", (int)FunctionCode.SizeOfHybridSBT, false))
+            ValueWrapper sizeOut = new ValueWrapper(&_size, _size.GetType());
+
+            if (!this._Query(FunctionCode.SizeOfHybridSBT, serviceId, helper => helper.PushOut(sizeOut), out rtn))
             {
                 Logger.Error($"Fail: Run(serviceId={serviceId}) rtn={rtn}");
                 rtn = -1;
@@ -174,28 +199,26 @@
                 Logger.Info($"Run(serviceId={serviceId}) returned: size={size}, rtn={rtn}");
             }
 
-            helper.Destroy();
             return rtn;
         }
 
         public unsafe int GetHybridSBT(ulong serviceId, UInt32 index, ref LanguageCode language, HybridSBT hybridSbt)
         {
-            int rtn = -1;
-            MarshalHelperProxy helper = new MarshalHelperProxy();
-
-            helper.PushOut(new ValueWrapper(&rtn, rtn.GetType()));
-            this._AddInterfaceProfiling(helper);
-            helper.PushIn(serviceId);
-            helper.PushIn(index);
+            int rtn;
 
             // Defaults to Undefined but is copied to language only on success, so a failed call
             // leaves the caller's language value unchanged.
             LanguageCode _language = LanguageCode.Undefined;
-            helper.PushOut(new ValueWrapper(&_language, _language.GetType()));
-
-            helper.PushOut(hybridSbt);
-
-            if (!helper.Run(this.tvsConnection, this.interfaceName, "GetHybridSBT", (int)FunctionCode.GetHybridSBT, false))
+            ValueWrapper languageOut = new ValueWrapper(&_language, _language.GetType());
+
+            Action<MarshalHelperProxy> pushArguments = helper =>
+            {
+                helper.PushIn(index);
+                helper.PushOut(languageOut);
+                helper.PushOut(hybridSbt);
+            };
+
+            if (!this._Query(FunctionCode.GetHybridSBT, serviceId, pushArguments, out rtn))
             {
                 Logger.Error($"Fail: Run(serviceId={serviceId}, index={index}) rtn={rtn}");
                 rtn = -1;
@@ -206,28 +229,26 @@
                 Logger.Info($"Run(serviceId={serviceId}, index={index}) returned: language={language}, rtn={rtn}");
             }
 
-            helper.Destroy();
-            return rtn;
-        }
-
-        public unsafe int GetTTX (ulong serviceId, UInt32 index, ref TTX ttx)
+            return rtn;
+        }
+
+        public int GetTTX (ulong serviceId, UInt32 index, ref TTX ttx)
         {
             Logger.Error($"serviceId={serviceId} index={index}");
-            int rtn = -1;
-            MarshalHelperProxy helper = new MarshalHelperProxy();
-
-            helper.PushOut(new ValueWrapper(&rtn, rtn.GetType()));
-            this._AddInterfaceProfiling(helper);
-            helper.PushIn(serviceId);
-            helper.PushIn(index);
+            int rtn;
 
             // A fresh TTX receives the output and replaces the caller's reference only on success.
             // On failure, ttx still refers to the object the caller passed.
             TTX _ttx = new TTX();
-            helper.PushOut(_ttx);
+
+            Action<MarshalHelperProxy> pushArguments = helper =>
+            {
+                helper.PushIn(index);
+                helper.PushOut(_ttx);
+            };
 
             Logger.Debug("run");
-            if (!helper.Run(this.tvsConnection, this.interfaceName, "GetTTX", (int)FunctionCode.GetTTX, false))
+            if (!this._Query(FunctionCode.GetTTX, serviceId, pushArguments, out rtn))
             {
                 Logger.Error($"Fail: Run(serviceId={serviceId}, index={index}) rtn={rtn}");
                 rtn = -1;
@@ -238,27 +259,21 @@
                 Logger.Info($"Run(serviceId={serviceId}, index={index}) returned: rtn={rtn}");
             }
 
-            helper.Destroy();
             return rtn;
         }
 
         public unsafe int CheckHardOfHearingSBT(ulong serviceId, ref bool exist)
         {
             Logger.Debug($"serviceId={serviceId}");
-            int rtn = -1;
-            MarshalHelperProxy helper = new MarshalHelperProxy();
-
-            helper.PushOut(new ValueWrapper(&rtn, rtn.GetType()));
-            this._AddInterfaceProfiling(helper);
-            helper.PushIn(serviceId);
+            int rtn;
 
             // Starts false, but exist is assigned only after a successful Run. A failed call
             // leaves the caller's flag as it was, so rtn has to be checked before exist means
             // anything.
             bool _exist = false;
-            helper.PushOut(new ValueWrapper(&_exist, _exist.GetType()));
-
-            if (!helper.Run(this.tvsConnection, this.interfaceName, "CheckHardOfHearingSBT", (int)FunctionCode.CheckHardOfHearingSBT, false))
+            ValueWrapper existOut = new ValueWrapper(&_exist, _exist.GetType());
+
+            if (!this._Query(FunctionCode.CheckHardOfHearingSBT, serviceId, helper => helper.PushOut(existOut), out rtn))
             {
                 Logger.Error($"Fail: Run(serviceId={serviceId}) rtn={rtn}");
                 rtn = -1;
@@ -269,28 +284,21 @@
                 Logger.Info($"Run(serviceId={serviceId}) returned: rtn={rtn}");
             }
 
-            helper.Destroy();
-            return rtn;
-        }
-
-        /// <summary>
-        /// Same flow as CheckHardOfHearingSBT, differing only in the method name and FunctionCode
-        /// sent.
+            return rtn;
+        }
+
+        /// <summary>
+        /// Same flow as CheckHardOfHearingSBT, differing only in the FunctionCode member passed
+        /// to _Query.
         /// </summary>
         public unsafe int CheckAudioDescription(ulong serviceId, ref bool exist)
         {
             Logger.Debug($"serviceId={serviceId}");
-            int rtn = -1;
-            MarshalHelperProxy helper = new MarshalHelperProxy();
-
-            helper.PushOut(new ValueWrapper(&rtn, rtn.GetType()));
-            this._AddInterfaceProfiling(helper);
-            helper.PushIn(serviceId);
-
+            int rtn;
             bool _exist = false;
-            helper.PushOut(new ValueWrapper(&_exist, _exist.GetType()));
-
-            if (!helper.Run(this.tvsConnection, this.interfaceName, "CheckAudioDescription", (int)FunctionCode.CheckAudioDescription, false))
+            ValueWrapper existOut = new ValueWrapper(&_exist, _exist.GetType());
+
+            if (!this._Query(FunctionCode.CheckAudioDescription, serviceId, helper => helper.PushOut(existOut), out rtn))
             {
                 Logger.Error($"Fail: Run(serviceId={serviceId}) rtn={rtn}");
                 rtn = -1;
@@ -301,7 +309,6 @@
                 Logger.Info($"Run(serviceId={serviceId}) returned: rtn={rtn}");
             }
 
-            helper.Destroy();
             return rtn;
         }
     }
